A machine usage entry stores the rent date and the number of reminder days separately, but it cannot say whether a rent reminder applies on a given day, so every caller must work that out itself. Let the entry answer this, ignoring time of day and saying no when either value is missing. The serialized data must stay the same.

The header comment says it plainly: related members are stored independently, nothing derives a day count from a date, and the caller has to keep them consistent. That is fine for storage, but RENT_REMIND_DAY only means something next to RENT_DATE, and the model offers no way to read the two together. I know the helper fills RENT_REMIND_DAY straight from a data row, so the entry holds whatever was saved. I take the number to mean days of notice before the rent date, which is probably right given the name but should be confirmed.

I want a method that takes the day to check, not one that reads the clock, so the result depends only on its inputs and is easy to test. A method also suits the contract better than a property: it carries no DataMember attribute, so the serialized members do not change, and any code that walks the properties does not pick up a new one. I leave RENTPAY_STATE out of the answer, because nothing here says which value means paid; a caller that cares can combine the two.

Take a RENT_DATE of 31 March 2024 15:00 and a RENT_REMIND_DAY of 7. Today a caller gets back just those two values. With the method, 24 March gives 7 days left and true, while 23 March gives 8 and false. Cutting both sides to whole dates matters: for 23 March 16:00, plain subtraction leaves 7 days and 23 hours, whose Days part is 7, and the reminder would start a day early. Comparing a day difference also avoids subtracting days from a very early date, which could throw.

Tests should pin that boundary with times of day on both sides, a null in either value giving false, a count of 0 starting on the rent date itself, and a day after the rent date still giving true for a count of 0 or more. The header comment also needs correcting, since its claim that nothing derives a day count now holds only for the setters.

@@ -2,9 +2,9 @@
  * Records one machine usage entry as a serializable data contract, with integer ids, store and
  * machine codes, setup, expiry and rent dates, short day counts and states, staff fields and a
  * description. Each of the nineteen private fields backs a DataMember property whose setter writes
- * only when the value differs. Related members are stored independently: nothing here derives a
+ * only when the value differs. Related members are stored independently: no setter derives a
  * day count from a date or a name from an id, so a caller that changes one must keep the other
- * consistent itself.
+ * consistent itself. IsRentReminderDue reads RENT_DATE and RENT_REMIND_DAY but stores nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -265,6 +265,20 @@
             }
           }
         }
+        /// <summary>
+        /// True from RENT_REMIND_DAY days before RENT_DATE onwards, false when either is null.
+        /// RENTPAY_STATE is not consulted. Not a DataMember, so the data format is unaffected.
+        /// </summary>
+        public bool IsRentReminderDue(DateTime day)
+        {
+          if (!this._RENT_DATE.HasValue || !this._RENT_REMIND_DAY.HasValue)
+          {
+            return false;
+          }
+          // Whole dates are compared, so the time of day on either side does not shift the result.
+          int daysLeft = (this._RENT_DATE.Value.Date - day.Date).Days;
+          return daysLeft <= this._RENT_REMIND_DAY.Value;
+        }
         [DataMember()]
         public Nullable<short> RENTPAY_STATE
         {
